ShowTutorial can put a tutorial popup on top of the wrong page. It waits 800 ms so that a page can be left first, but if a page is opened or closed through these helpers during that wait, the popup still appears afterwards. The same happens if the user dismisses the tutorial in the meantime.

A waiting tutorial should only appear if no such page change has happened and it is still not dismissed. A call for a page that has already disappeared should finish straight away instead of waiting. Existing callers must keep working as they are.

ShowTutorial asks UserPreferences whether the tutorial is dismissed, waits DelayInMsBeforeShowingTutorial, which is 800, then compares viewState with PageViewState.HasDisappeared and pushes TutorialPopupPageModel if they differ. The order suggests that the comparison is there to catch a page that goes away during the pause, and the comment on the constant says as much: the pause gives the page time to be left first.

The comparison cannot do that job. viewState is a parameter holding an enum value, so it is a copy taken when the method is called. Nothing assigns it inside the method, so its value after the delay is the value from before the delay. The check only ever catches a page that was already gone when the call was made, and in that case the wait serves no purpose at all. The dismissal answer has the same flaw in a milder form: it is read once, before the pause, and is not read again before the push.

Take a concrete run. A page calls ShowTutorial with any state other than HasDisappeared for a tutorial that is not dismissed, and 300 ms later it closes itself through ClosePageModel. At 800 ms the present code compares the old copy, finds that it is not HasDisappeared, and pushes the tutorial over whatever page is now on top. The user then reads an explanation of a screen that is no longer there.

The obvious repair is to hand ShowTutorial something it can read live, such as a delegate returning the current state. But the page models and view models call it with their ViewState as a plain value, and those calls have to go on compiling and have to benefit from the fix. A second signature alongside the first would leave every existing call with the fault until each one is moved over. I want the present signature to start behaving correctly by itself.

This class already has the information it needs, because page pushes and closes go through it. PushPageModel and ClosePageModel are the points where a page is covered or removed. If both leave a mark, ShowTutorial can compare the mark from before the wait with the mark after it. So I keep a count, pageNavigationCount, raise it in those two methods, and remember its value before the delay.

I prefer a count to a flag. A flag saying that the page was left has to be reset at some point, and the right moment is hard to pick when someone leaves and returns within 800 ms. With a count, the first wait remembers an old number and is dropped, while a second call made on returning remembers the newer number and goes ahead on its own terms. Nothing needs resetting, and several waits can run side by side without disturbing each other.

A cancellation token is the other candidate. It would end the delay early, but it brings an exception to catch and a source to replace on every navigation, all to save a fraction of a second in a task that has nothing left to do. Comparing two integers after the delay gives the same visible result with less to get wrong.

The count has to be static. I know that the base page model and the base view model each build their own BasePresentationMethods, so a tutorial started by a view model waits in one object while its page may be closed through another. A count per object would miss exactly that case. A shared one is also right in principle, since only one page is on top at a time and any push or close affects it. Navigation and these calls presumably run on the UI thread, so a plain integer is enough.

The moment of counting matters. I raise the count just before awaiting the navigation call, not after it. If the wait runs out while a push is still animating, the tutorial must already know that the page is being left. Counting first also protects the new page: a tutorial that it requests while being set up reads the count after the increase, so its own arrival does not cancel it. The increase sits inside the existing check on NavCoreMethods, so a push or close that does nothing because navigation is not ready does not drop a tutorial either.

There is one cost to counting first. If the navigation call throws, the page stays where it is and a tutorial waiting at that moment is dropped all the same. I accept that. The tutorial has not been marked as dismissed by this method, so the next call for it can still show it, and undoing the count after a failure would complicate the comparison for any wait that began in between.

With the count in place, the viewState test moves in front of the delay, where a copied value is actually meaningful. For a call made with HasDisappeared, the present code waits 800 ms and then shows nothing; the new code returns at once and shows nothing. For the earlier run, suppose the count is 4 when the call starts. ClosePageModel raises it to 5 at 300 ms, and at 800 ms 5 differs from 4, so no popup is pushed. If nobody navigates, 4 equals 4, the dismissal is read a second time, and the popup goes out with tutorialType as its data just as it does now.

Reading the dismissal again after the wait covers a tutorial that is dismissed while another request for it is pending, which can happen when a page and its view model both ask. It does not stop two pending requests from both showing if neither has been dismissed by then. That is a separate matter of ordering requests, and I leave it alone.

The limits should be plain in the comments. Only pushes and closes made through this class are counted. Leaving by the system back button or by switching tabs probably does not come through here, and a tutorial waiting at that time would still appear; covering that needs the callers to supply live state. Opening another popup does not count either, because the page beneath it has not been left. The comment on the viewState parameter should say that it is a copy, so that nobody moves the test back behind the delay, and the comment on the constant should say what the pause now relies on.

Tests should pin down the outcomes, not the counter. With a navigation stub in place, a close during the wait, and likewise a push, must lead to no tutorial popup, including when they are made through a different instance from the one that is waiting. An undisturbed wait must lead to exactly one popup carrying the tutorial type. A dismissal during the wait must suppress it, a call with HasDisappeared must complete without the delay, and a second request made after a page change must still show its popup. Because the count is shared, such tests should compare behaviour within one run and never assume that it starts at zero.

@@ -2,6 +2,8 @@
  * Shared helpers that route page pushes, popups and alerts through the app state manager's
  * navigation methods, plus the review and tutorial prompts. Each navigation call does nothing
  * while NavCoreMethods is null. ClosePopup is the exception: it works on the popup stack directly.
+ * Page pushes and closes made here are also counted, so that a tutorial still waiting to appear
+ * is dropped when its page has been left in the meantime.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,18 @@
     public class BasePresentationMethods
     {
         /// <summary>
-        /// Pause before a tutorial popup appears, giving the page time to be left first.
+        /// Pause before a tutorial popup appears, giving the page time to be left first. A page
+        /// push or close during the pause is noticed through <see cref="pageNavigationCount"/>.
         /// </summary>
         private const int DelayInMsBeforeShowingTutorial = 800;
+
+        /// <summary>
+        /// Goes up each time a page push or close is started through this class. It is shared by
+        /// all instances, because a page and its view models each have their own instance while
+        /// only one page is on top at a time.
+        /// </summary>
+        private static int pageNavigationCount;
+
         public IUserPreferences UserPreferences { get; }
         public IInAppReviewService reviewService { get; }
         public IAppStateManager AppStateManager { get; }
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        /// Pushes the page model.
+        /// Pushes the page model. A tutorial that is still waiting to appear is dropped, because
+        /// the page it belongs to is being left.
         /// </summary>
         /// <returns>The page model.</returns>
         /// <param name="data">Data.</param>
@@ -66,6 +78,7 @@
         {
             if (AppStateManager.NavCoreMethods != null)
             {
+                RecordPageNavigation();
                 await AppStateManager.NavCoreMethods.PushPageModel<T>(data, modal, animate);
             }
         }
@@ -137,31 +150,72 @@
         }
 
         /// <summary>
-        /// Closes the page model.
+        /// Closes the page model. A tutorial that is still waiting to appear is dropped, because
+        /// the page it belongs to is going away.
         /// </summary>
         /// <returns>The page model.</returns>
         public async Task ClosePageModel()
         {
             if (AppStateManager.NavCoreMethods != null)
             {
+                RecordPageNavigation();
                 await AppStateManager.NavCoreMethods.PopPageModel(modal: false, animate: true);
             }
         }
 
         /// <summary>
-        /// Skips tutorials the user has dismissed. Otherwise it waits 800 ms and pushes the
-        /// tutorial popup with the tutorial type as its data, unless viewState is HasDisappeared.
-        /// </summary>
+        /// Skips tutorials the user has dismissed and calls made for a page that has already
+        /// disappeared. Otherwise it waits 800 ms and pushes the tutorial popup with the tutorial
+        /// type as its data, unless a page was pushed or closed through this class, or the
+        /// tutorial was dismissed, during the wait.
+        /// </summary>
+        /// <param name="tutorialType">The tutorial to show.</param>
+        /// <param name="viewState">
+        /// State of the page at the time of the call. It is a copy, so it cannot tell what happens
+        /// to the page during the wait and is only checked before it.
+        /// </param>
         public virtual async Task ShowTutorial(TutorialType tutorialType, PageViewState viewState)
         {
-            if (UserPreferences.IsTutorialDismissed(tutorialType) == false)
-            {
-                await Task.Delay(DelayInMsBeforeShowingTutorial);
-                if (viewState != PageViewState.HasDisappeared)
-                {
-                    await PushPopupPageModel<TutorialPopupPageModel>(data: tutorialType);
-                }
-            }
+            if (viewState == PageViewState.HasDisappeared)
+            {
+                return;
+            }
+
+            if (UserPreferences.IsTutorialDismissed(tutorialType))
+            {
+                return;
+            }
+
+            var navigationCountBeforeDelay = pageNavigationCount;
+            await Task.Delay(DelayInMsBeforeShowingTutorial);
+
+            if (IsTutorialStillWanted(tutorialType, navigationCountBeforeDelay))
+            {
+                await PushPopupPageModel<TutorialPopupPageModel>(data: tutorialType);
+            }
+        }
+
+        /// <summary>
+        /// Checks, once the wait is over, that no page was pushed or closed since the given count
+        /// was read and that the user hasn't dismissed the tutorial by now.
+        /// </summary>
+        private bool IsTutorialStillWanted(TutorialType tutorialType, int navigationCountBeforeDelay)
+        {
+            if (pageNavigationCount != navigationCountBeforeDelay)
+            {
+                return false;
+            }
+
+            return UserPreferences.IsTutorialDismissed(tutorialType) == false;
+        }
+
+        /// <summary>
+        /// Call this before the navigation itself starts. A tutorial of the page being left is then
+        /// dropped even while the transition runs, and one requested by the new page is not.
+        /// </summary>
+        private static void RecordPageNavigation()
+        {
+            pageNavigationCount++;
         }
     }
 
